On both tab pages, the reset command is all or nothing. A user who wants to put one field back to unset also loses every other value entered for the chosen mode: four fields on the QP page and six on the search page. The command already receives a parameter but ignores it.

Let the reset command take the name of one resettable field as its parameter and clear only that field. With no parameter, or one that does not name such a field, it must clear all of them in today's order. The mode selection must never be touched.

Both view models have a CmdReset_CommandExecute method that takes an object parameter and never looks at it. The QP version passes null to four Value paths one after another, and the search version does the same for six. Whatever the caller hands in, the result is the same: every edit field on the page is cleared for the current mode.

That is too coarse for pages like these. If someone has tuned BIGSCL and SMLSCL and only wants to undo the spin box, the reset throws away the two tuned values as well. The alternative is to empty the one field by hand, and for a mapped combo it is not obvious that this can be done. The missing piece is a way to aim the existing reset at one field.

The signature already offers the place for it. The execute method receives a parameter, so a name can travel there without any new public member. I could instead add a separate command for each field, but that would mean four more commands on one page and six on the other, all doing the same thing with a different string. A single command that reads its parameter is smaller and leaves CmdReset_Command as the one entry point.

To decide whether a parameter names a resettable field, each view model needs to know its own set of names. Today that set exists only as literal paths spread over consecutive calls. I turn it into a private static array per class and let the method walk it, appending ".Value" to each name. The full reset and the single reset then draw on the same list, so a field cannot be known to one and forgotten by the other. The comment about names having to match their declarations exactly is still true, and it belongs with the array now that the strings live there.

The lists have to stay per class. MMLBUText3_var1 and MMLBUText4_var1 are reset on both pages, while the combo and the remaining fields differ. A shared list would either miss fields or accept a name that the page in question does not reset. The order inside each array follows the present order of calls: the QP page starts with MMComboBox1_MultiMap, and the search page starts with MMLBUText2_var1 and ends with MMLBUText3_var1. A full reset therefore issues the same calls in the same sequence as before.

The parameter that is not recognised needs a deliberate choice. Doing nothing might look safer, because a misspelt name would then not wipe the page. But today any parameter at all leads to a full reset, and the pages' markup may already pass something that has been harmless so far. Falling back to the full reset keeps that working, and it gives a simple rule to document: a known name narrows the reset, everything else leaves it as it is. The cost is that a typo in a new binding clears the whole page, which is at least easy to notice while wiring it up.

Take the search page with the parameter "MMLBUText3_var1". Under the present lines six paths receive null, from MMLBUText2_var1.Value through MMLBUText3_var1.Value. Under the new lines Array.IndexOf finds the name at index 5, so the full reset is off and only MMLBUText3_var1.Value receives null. With a null parameter, the lookup gives -1 because the array holds no null entry, and all six are cleared as they are now.

Two near misses deserve a thought. The name "MMAdvCombo1_var2" is the mode selector, and it is not in either array, so passing it brings a full reset of the edit fields and leaves the mode alone, exactly as today. The string "MMLBUText3_var1.Value" does not match either, since the array holds bare names, so it also ends in a full reset. The comparison is exact and case-sensitive, which suits names that are resolved as strings at run time. A parameter that is not a string becomes null through the as cast and takes the same path as no parameter.

Apart from the two methods and their arrays, the file needs the System namespace for Array, and the comments have to follow. The header says the reset goes through each edit field in turn, which is no longer the whole story, and the summaries on both methods should state the rule for the parameter. Nothing on screen changes by itself: the markup still has to pass a field name wherever a single reset is wanted, probably from a small button or context menu next to the field.

A test should pin down, for each view model, that a null parameter reaches every listed path in the current order, that each listed name reaches its own path and no other, and that an unknown string and a non-string object both behave like null. It is also worth checking that every name in each array belongs to a registered property, because the compiler cannot catch a misspelling there, and that no call ever goes to a MMAdvCombo1 path.

@@ -3,10 +3,11 @@
  * @main.Input. In each view model, a parameter property named mode and an advanced combo over
  * MAXITER_L share a value: the combo's selected item is bound to MMAdvCombo1_var2.Value. Every
  * other data path ends in @mode, so those fields read and write the entry under the chosen mode. A
- * lazily built reset command passes null to the Value of each edit field in turn, leaving the mode
- * selection itself untouched. Each page's constructor names its view model type before the page's
- * markup is initialized.
+ * lazily built reset command passes null to the Value of each edit field in turn, or of one field
+ * when its command parameter names it, leaving the mode selection itself untouched. Each page's
+ * constructor names its view model type before the page's markup is initialized.
  */
+using System;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -30,6 +31,12 @@
 		/// Backing field for CmdReset_Command; stays null until the property is first read.
 		/// </summary>
 		ICommand _CmdReset_Command;
+
+		/// <summary>
+		/// Names of the resettable fields, in reset order. They are resolved as strings at run time,
+		/// so they must match the registered names exactly or the reset targets nothing.
+		/// </summary>
+		static readonly string[] _ResetFields = { "MMComboBox1_MultiMap", "MMLBUText3_var1", "MMLBUText4_var1", "MMLBUText5_var1" };
 		#endregion Field
 
 		#region cxtransform Properties
@@ -149,17 +156,22 @@
 
 		/// <summary>
 		/// Resets the combo's mapped value and the three text fields by passing null to each Value
-		/// path. The two MMAdvCombo1 properties are not included, so the current mode stays
-		/// selected.
+		/// path. A parameter that names one of these fields limits the reset to that field; any
+		/// other parameter, or none, resets them all. The two MMAdvCombo1 properties are not
+		/// included, so the current mode stays selected.
 		/// </summary>
 		void CmdReset_CommandExecute(object parameter)
 		{
-			// Paths are strings resolved at run time, so they must match the registered names
-			// exactly or the call targets nothing declared here.
-			ResolveUpdateViewPropertyPath("MMComboBox1_MultiMap.Value", null);
-			ResolveUpdateViewPropertyPath("MMLBUText3_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMLBUText4_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMLBUText5_var1.Value", null);
+			string fieldName = parameter as string;
+			bool resetAll = Array.IndexOf(_ResetFields, fieldName) < 0;
+
+			foreach (string field in _ResetFields)
+			{
+				if (resetAll || field == fieldName)
+				{
+					ResolveUpdateViewPropertyPath(field + ".Value", null);
+				}
+			}
 		}
 
 	}
@@ -187,6 +199,11 @@
 	{
 		#region Field
 
+		/// <summary>
+		/// Names of the resettable fields, in reset order; each must match its registered name.
+		/// </summary>
+		static readonly string[] _ResetFields = { "MMLBUText2_var1", "MMSpinBox4_var1", "MMLBUText1_var1", "MMComboBox2_MultiMap", "MMLBUText4_var1", "MMLBUText3_var1" };
+
 		ICommand _CmdReset_Command;
 		#endregion Field
 
@@ -338,16 +355,21 @@
 		}
 		/// <summary>
 		/// Passes null to all six edit fields in turn, including the spin box and the IXSCS
-		/// mapping. As on the QP page, the mode selector is left unchanged.
+		/// mapping, or only to the field that the parameter names. As on the QP page, any other
+		/// parameter resets them all, and the mode selector is left unchanged.
 		/// </summary>
 		void CmdReset_CommandExecute(object parameter)
 		{
-			ResolveUpdateViewPropertyPath("MMLBUText2_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMSpinBox4_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMLBUText1_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMComboBox2_MultiMap.Value", null);
-			ResolveUpdateViewPropertyPath("MMLBUText4_var1.Value", null);
-			ResolveUpdateViewPropertyPath("MMLBUText3_var1.Value", null);
+			string fieldName = parameter as string;
+			bool resetAll = Array.IndexOf(_ResetFields, fieldName) < 0;
+
+			foreach (string field in _ResetFields)
+			{
+				if (resetAll || field == fieldName)
+				{
+					ResolveUpdateViewPropertyPath(field + ".Value", null);
+				}
+			}
 		}
 
 	}
